Ceiling traps do not put their dropped projectile away when they arm again. On a reset, or when a top trap rearms after its 3 s wait, a projectile that is still live is only moved back to the trap. It can then fall a second time with nobody in the trigger window. An armed trap should always hold a spent projectile, waiting in place until the next trigger. Each normal drop should start from the trap's own position, and the wind-up and rearm waits should always count from the moment of the trigger, so that every cycle plays alike.

The trap owns a single pooled projectile, either fallingItem or fallingEnemy, and reuses it. Releasing the item writes three things: its stage becomes 1, dead becomes false, and acceleration becomes (0, 2000). Arming the trap again should undo all of that. At present both ways back to the armed state write only the projectile's world position, so the rest of the release survives into a trap that calls itself armed.

Take a normal trap at (800, 200) that is reset while its item is still in the air at (800, 600). Under the present lines, reset sets the trap's stage to 0 and its clip to idle, and puts the item at (800, 200). The item still has dead false, stage 1 and acceleration (0, 2000), so as far as this class is concerned it is free to drop again at once. With the new lines the same reset leaves the item at (800, 200) with dead true, stage 0 and zero acceleration, and it stays there until the player triggers the trap.

The top trap has the same gap in its rearm branch. Once animationTime passes 3, that branch starts the return clip, moves fallingEnemy to the trap and sets stage to 0. If the projectile has already hit something and died, the move is harmless. If it is still live, say over a deep shaft, it jumps from wherever it is back to the ceiling and comes down again while the trap is only playing its return clip. After the change it is marked dead as part of the same step, so a long fall simply ends when the trap rearms.

I put the undoing into one private method, parkProjectile, and call it from both reset and the rearm branch. The alternative is to add the missing assignments in each place, but these two places already have to agree on what an armed trap looks like, and the present fault is that neither says it in full. The existing null checks move into that method, because reset can probably run before the content exists and because each variant only ever creates one of the two projectiles.

Another option for the top trap is to leave a live projectile alone and rearm around it. I decide against that. There is only one instance, so the next drop would have to snatch it out of the air anyway, and in the meantime the trap would count as armed with nothing to drop. Ending the old fall at a known moment is easier to reason about, and the player sees a projectile vanish far below instead of reappearing overhead.

Marking the projectile dead on rearm makes the timing matter more than it does today. The rearm branch writes animationTime = 0f by hand after choosing its clip, but the trigger branch assigns idleToFall and leaves the time alone. Whether assigning animation already clears the time is decided in a base class, and I still have to check it. If it does not, a top trap that has idled for 12 s would meet the condition animationTime > 3f as soon as it reaches stage 2, and parking would then kill the projectile in the update that dropped it.

So the trigger branch now clears animationTime itself, as the rearm branch does. With that, the 12 s example becomes 0 at the trigger, 0 > 3 is false, and the trap waits its full time before rearming. If the assignment already clears the time, the extra line changes nothing. If it does not, a normal trap also gets the wind-up it is meant to have, counted from the trigger and not from however long it has been idle.

I also have the item's release write its position. Today that branch sets stage, dead and acceleration and trusts that the item is still where reset left it. The item is an object of its own, and its own reset may well move it after the trap has placed it. Setting fallingItem.world to world just before the drop makes every drop begin at the same point as the first one, whatever order things are reset in.

Two points rest on other classes. MachineBullet and EnemyBullet probably skip movement and collision while dead, since that is how a pooled projectile waits, and stage 0 is probably the item's state before release. I also want to check whether the item keeps any speed of its own between drops, because this class only controls acceleration. The factory just constructs the trap from a game object, and the constructor keeps its signature, so nothing changes there.

A test should release a normal trap, reset it in mid-fall and expect the item to be dead, at the trap, with zero acceleration, and then expect a second trigger to drop it from the same place. For a top trap it should let the wait pass 3 s with the projectile still live and expect it dead and back at the trap, with stage 0. A last case should leave a top trap idle for well over 3 s before the trigger and expect the projectile to be live after that update.

@@ -3,7 +3,8 @@
  * window. Definitions 1008 to 1010 are top traps that reuse an EnemyBullet and rearm themselves.
  * All others drop a MachineBullet item and stay spent until reset. The stage field steps from
  * armed (0) through wind-up (1) to released (2), and the trap itself hurts the player on contact
- * only before release.
+ * only before release. Whenever the trap goes back to armed, its projectile is dead and back at
+ * the trap.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -87,7 +88,7 @@
                 fallingEnemy.removeSound = "W4_TopTrap_Remove";
             }
             basePosition = world;
-            // reset places the pooled projectile on this trap.
+            // reset parks the pooled projectile on this trap, dead until the first trigger.
             reset();
         }
 
@@ -103,6 +104,9 @@
                 {
                     stage = 1;
                     animation = idleToFall;
+                    // The wind-up and the top trap's 3 s wait both count from the trigger, not from
+                    // the time already spent in the idle clip.
+                    animationTime = 0f;
                 }
             }
             if (stage == 1)
@@ -119,6 +123,8 @@
 
                     if (!IsTopTrap)
                     {
+                        // Every drop starts at the trap, wherever the item has been left.
+                        fallingItem.world = world;
                         fallingItem.stage = 1;
                         fallingItem.dead = false;
                         fallingItem.acceleration = new Vector2(0, 2000f);
@@ -135,13 +141,14 @@
                 }
             }
             // Only top traps rearm: 3 s into the Null clip they play the return clip, then idle,
-            // and move the projectile back.
+            // and park the projectile. One that is still falling by then ends its fall here, so it
+            // cannot drop again without a trigger.
             if (IsTopTrap && stage == 2 && animationTime > 3f)
             {
                 animation = fallToIdle;
                 nextAnimation = idle;
                 animationTime = 0f;
-                fallingEnemy.world = world;
+                parkProjectile();
                 stage = 0;
             }
             // Contact damage applies only while armed or winding up.
@@ -158,13 +165,31 @@
         public override void reset()
         {
             base.reset();
+            parkProjectile();
+            stage = 0;
+            animation = idle;
+        }
+
+        /// <summary>
+        /// Undoes a release: the pooled projectile becomes dead, stops accelerating and returns to
+        /// the trap, where it waits for the next trigger.
+        /// </summary>
+        private void parkProjectile()
+        {
             // The null checks cover whichever projectile this variant does not create.
             if (fallingItem != null)
+            {
+                fallingItem.stage = 0;
+                fallingItem.dead = true;
+                fallingItem.acceleration = Vector2.Zero;
                 fallingItem.world = world;
+            }
             if (fallingEnemy != null)
+            {
+                fallingEnemy.dead = true;
+                fallingEnemy.acceleration = Vector2.Zero;
                 fallingEnemy.world = world;
-            stage = 0;
-            animation = idle;
+            }
         }
     }
 
